Whenever the list of digital trigger toggle items changes, the view throws away the widget of every item and builds all of them again, including those for items the change did not touch. A user working in one row loses keyboard focus and anything held only by that row's widget because some other item was added, removed or moved. Items still in the list after any kind of change, a reset included, should keep their existing widget and only move to their new row. Only new items should get a new widget, and only departed items should lose theirs.

The collection handler ignores its event arguments and does the same two things for every notification: it calls ClearDigitalGridChildren and then CreateConditionalGridRows. The first removes every child from _digitalGrid and clears _disposables, which disposes all the item widgets. The second asks ViewLocator for a fresh view for each entry of DigitalTriggerToggleItems. So the fault is not in what the grid finally contains, which is correct, but in the identity of the widgets: none of them survives a change, even when its item does.

That matters because these are interactive controls. A focused widget that is removed from its container loses focus, and its replacement knows nothing of it. Anything the old widget held that is not in its view model goes too. There is a worse variant: if operating a toggle leads the view model to alter this same collection, the widget is disposed while its own signal is still being handled. Whether any view model does that still has to be checked, but the present handler makes it possible for items that stay in the list.

Take items A, B and C in rows 0, 1 and 2, and remove B. Today all three widgets are removed and disposed, and CreateView runs twice, giving A and C new widgets in rows 0 and 1. With the new logic, the widgets of A and C are claimed, only B's widget is removed and disposed, A is set to row 0 where it already is, and C goes from row 2 to row 1. CreateView is not called at all. Inserting X at the front of A, B and C costs four CreateView calls today and one afterwards, with the three old widgets moving down by one row.

I could switch on the event's action and handle add, remove, replace, move and reset separately. That gives five paths with index arithmetic in each, and a reset carries no item lists, so it would still need a comparison or a full rebuild. Comparing the rows I have with the collection as it now stands covers every action with one path. The handler can go on ignoring the arguments, and the first build is simply the case where no rows exist yet, so InitView can use the same method.

To compare, I need to remember which widget belongs to which item. I keep a list of pairs, _itemWidgets, rather than a dictionary keyed by item. The present loop gives a widget to each position, so an item that appears twice gets two rows, and a dictionary would collapse them. With the list, TakeItemWidget hands out the first matching pair and removes it, so a second occurrence finds the second widget or none. Matching is by reference, because a widget is built for one particular view model instance and an equal but different instance must not inherit it.

For moving a kept widget, removing it and attaching it again would be the obvious route with the calls already used here, but it would unparent the widget and drop the focus I am trying to preserve. The grid exposes the row as a child property, so I set TopAttach through the GridChild of the widget and leave it parented throughout. Two children may share a cell for a moment while the loop runs, which is harmless, since layout happens later and every kept widget has its final row by the end of the loop.

Removal looks at the grid's actual children and drops each one that is not among the claimed widgets. I prefer this to removing the leftover pairs, because it also recovers from an interrupted pass: if CreateView throws halfway, later kept widgets are in the grid but no longer in _itemWidgets, and the next change clears them out just as the full clear does now. Children returns an array, so removing while iterating over it is safe.

Disposal needs care as well. Clearing _disposables can no longer be right, since it holds the widgets that stay. CompositeDisposable.Remove both takes one element out and disposes it, so a departed widget is released immediately and the survivors stay in _disposables. The case of a located view that is not a Widget keeps its behaviour: its row stays empty, it is not recorded, and the locator is asked again at the next change.

One visible difference deserves attention. Replacing an entry with the very same instance, or raising a reset over unchanged items, yields fresh widgets today and will yield the same ones afterwards. That is what is wanted as long as the item views follow their view models through bindings, which they probably do, but it should be checked. New rows are attached exactly as before, with no extra call to show them. The class name and its constructor do not change, so the place elsewhere in the program that uses the view as a type argument is unaffected.

A test should hold on to the widget instances and compare them by reference after each kind of change. Removing the middle of three items should leave the outer two the same instances in rows 0 and 1 and the middle one disposed. An insertion at the front, a move and a reset that retains some items should be covered likewise, and a list holding the same item twice should still show two distinct widgets. Focus staying on a kept row while another is added is worth trying by hand.

@@ -1,9 +1,10 @@
 /*
  * Shows the digital trigger toggle items as one grid row per item, below a title line made of a
  * localized label and a context help button. Each item's widget is created through the shared view
- * locator from its view model. Any change to the item collection clears the grid and rebuilds
- * every row. Item widgets are held in _disposables, which each rebuild empties, while the title
- * parts, themer and collection subscription stay in _subDisposables until the view is disposed.
+ * locator from its view model. When the item collection changes, items that stay keep their widget
+ * and only move to their new row. Item widgets are held in _disposables until their item leaves,
+ * while the title parts, themer and collection subscription stay in _subDisposables until the view
+ * is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 		private Label _titleLabel;
 		private ContextHelpButton _infoBox;
 		private Grid _digitalGrid;
+		// Pairs of item view model and widget in row order. The same item may occur more than once.
+		private readonly List<KeyValuePair<object, Widget>> _itemWidgets = new List<KeyValuePair<object, Widget>>();
 		private static readonly IViewLocator ViewLocator = VelbebexIoC.Default.Resolve<IViewLocator>(VelbebexIoC.DefaultInstanceName);
 
 		public DigitalTriggerToggleView(DigitalTriggerToggleViewModel vm)
@@ -68,7 +71,7 @@
 				               RowSpacing = 5
 			               };
 
-			CreateConditionalGridRows();
+			UpdateConditionalGridRows();
 
 			_subDisposables.Add(_titleLabel);
 			_subDisposables.Add(_infoBox);
@@ -89,32 +92,65 @@
 			themer.ThemeWidget(_titleLabel);
 		}
 
-		private void CreateConditionalGridRows()
+		private void UpdateConditionalGridRows()
 		{
-			for (var i = 0; i < _viewModel.DigitalTriggerToggleItems.Count; i++)
+			var items = _viewModel.DigitalTriggerToggleItems;
+			var keptWidgets = new Widget[items.Count];
+			for (var i = 0; i < keptWidgets.Length; i++)
 			{
-				var digitalTriggerToggleItemViewModel = _viewModel.DigitalTriggerToggleItems[i];
+				keptWidgets[i] = TakeItemWidget(items[i]);
+			}
+
+			RemoveStaleWidgets(keptWidgets);
+
+			for (var i = 0; i < keptWidgets.Length; i++)
+			{
+				var digitalTriggerToggleItemViewModel = items[i];
 
 				// Item i goes to row i, so a view model whose located view is not a Widget leaves
 				// its row empty.
-				if (ViewLocator.CreateView(digitalTriggerToggleItemViewModel.GetType(), digitalTriggerToggleItemViewModel) is Widget digitalTriggerToggleItemView)
+				if (keptWidgets[i] != null)
+				{
+					// The widget stays parented while it changes rows, so it does not lose focus.
+					((Grid.GridChild)_digitalGrid[keptWidgets[i]]).TopAttach = i;
+					_itemWidgets.Add(new KeyValuePair<object, Widget>(digitalTriggerToggleItemViewModel, keptWidgets[i]));
+				}
+				else if (ViewLocator.CreateView(digitalTriggerToggleItemViewModel.GetType(), digitalTriggerToggleItemViewModel) is Widget digitalTriggerToggleItemView)
 				{
 					_digitalGrid.Attach(digitalTriggerToggleItemView, 0, i, 1, 1);
 					_disposables.Add(digitalTriggerToggleItemView);
+					_itemWidgets.Add(new KeyValuePair<object, Widget>(digitalTriggerToggleItemViewModel, digitalTriggerToggleItemView));
 				}
 			}
 		}
 
-		private void ClearDigitalGridChildren()
+		private Widget TakeItemWidget(object item)
 		{
-			while (_digitalGrid.Children.Length != 0)
+			var index = _itemWidgets.FindIndex(pair => ReferenceEquals(pair.Key, item));
+			if (index < 0)
 			{
-				var toRemove = _digitalGrid.Children[0];
-				_digitalGrid.Remove(toRemove);
+				return null;
 			}
 
-			// Clearing disposes each item widget from the last build; _subDisposables is kept.
-			_disposables.Clear();
+			// A taken pair is removed, so a repeated item does not get the same widget twice.
+			var widget = _itemWidgets[index].Value;
+			_itemWidgets.RemoveAt(index);
+			return widget;
+		}
+
+		private void RemoveStaleWidgets(Widget[] keptWidgets)
+		{
+			foreach (var child in _digitalGrid.Children)
+			{
+				if (Array.IndexOf(keptWidgets, child) < 0)
+				{
+					_digitalGrid.Remove(child);
+					// Removing from the composite also disposes the widget.
+					_disposables.Remove(child);
+				}
+			}
+
+			_itemWidgets.Clear();
 		}
 
 		private void MakeBinding()
@@ -126,9 +162,8 @@
 
 		private void DigitalTriggerToggleItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-			// Rebuilds the whole list for every change, whatever action the event reports.
-			ClearDigitalGridChildren();
-			CreateConditionalGridRows();
+			// Compares the rows with the current items, whatever action the event reports.
+			UpdateConditionalGridRows();
 		}
 		protected override void Dispose(bool disposing)
 		{
